The open test leaves its temporary non-GRIB file behind whenever one of its early checks fails, and also when opening that file throws instead of returning false. Every failing run then leaves another stray file in the temp directory, and a dataset opened by mistake is never closed. The test should clean up after itself whether it passes or fails.

OpenTellsWhetherTheFileIsReadable creates a file with Path.GetTempFileName, writes a short text into it, and asks a fresh GRIBReaderCore to open first a missing path and then that text file. File.Delete runs as an ordinary statement right after the second Assert.False. Every exit that skips that statement leaks the file. One such exit is an assertion failure. The other is an exception from gdalOpen, which is exactly the failure the test's own comment warns about. In both cases the rest of the method never runs. The reader is only closed on the happy path. So if gdalOpen unexpectedly returns true for the missing path or the text file, the dataset it opened stays open.

Take the case where gdalOpen(notGrib) throws instead of returning false. Today the exception leaves the method at that line. The temp file, holding "this is not a GRIB file", stays on disk, and each later failing run adds another one. With the body inside try and the cleanup in finally, the reader is closed and the file deleted before the exception reaches xUnit. When all checks pass, the outcome is the same as today: the file is gone and the reader ends up closed.

I could simply move File.Delete to the end of the method, but that still skips it on any failure, which is the whole problem. I could make the class IDisposable and clean up there, but that would change how every other test gets its reader for a concern that only this test has. The other tests use only the fixture and create no files. A local try/finally keeps the fix where the temp file is made.

Order inside finally matters. gdalClose runs before File.Delete. If a failed or unexpected open has left GDAL holding the temp file, the handle is released first. On Windows a held file would otherwise make File.Delete throw and hide the real failure. On the passing path this means gdalClose runs a third time. The test already asserts that a second close does not throw, so a third close should be equally harmless. If it ever were not, that would be a real bug in the reader and worth surfacing. I also move File.WriteAllText inside the try, so that a failed write still removes the file GetTempFileName already created. The file is no longer deleted between the failed opens and the successful one, only at the end. No assertion depends on that timing.

Nothing about what is checked changes. The two Assert.False calls, the Assert.True on the fixture and the double close stay, with their comments. The class header comment describes how tests close their readers, so I extend it to say that the first test cleans up even when a check fails. A reader then knows this is intended rather than incidental.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that open the two-band fixture through GRIBReaderCore and check open results, raster
  * size, band count, geo transform, band metadata and band reads against the known grid contents.
- * Each test but the first opens its own reader through OpenReader and closes it at the end.
+ * Each test but the first opens its own reader through OpenReader and closes it at the end; the first
+ * closes its reader and deletes its temporary non-GRIB file even when one of its checks fails.
  */
 using System;
 using System.IO;
@@ -33,18 +34,27 @@
         public void OpenTellsWhetherTheFileIsReadable()
         {
             string notGrib = Path.GetTempFileName();
-            File.WriteAllText(notGrib, "this is not a GRIB file");
             var reader = new GRIBReaderCore();
-            // A missing path and a non-GRIB text file must each yield false rather than an
-            // exception.
-            Assert.False(reader.gdalOpen(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "missing.grb2")));
-            Assert.False(reader.gdalOpen(notGrib));
-            File.Delete(notGrib);
+            try
+            {
+                File.WriteAllText(notGrib, "this is not a GRIB file");
+                // A missing path and a non-GRIB text file must each yield false rather than an
+                // exception.
+                Assert.False(reader.gdalOpen(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "missing.grb2")));
+                Assert.False(reader.gdalOpen(notGrib));
 
-            // The same reader opens after two failed opens, and closing it twice must not throw.
-            Assert.True(reader.gdalOpen(DataFile));
-            reader.gdalClose();
-            reader.gdalClose();
+                // The same reader opens after two failed opens, and closing it twice must not throw.
+                Assert.True(reader.gdalOpen(DataFile));
+                reader.gdalClose();
+                reader.gdalClose();
+            }
+            finally
+            {
+                // Runs even when a check above fails or an open throws. The reader is closed
+                // first so no handle on the temporary file is left when it is deleted.
+                reader.gdalClose();
+                File.Delete(notGrib);
+            }
         }
 
         [Fact]
